The special-definition and results entry points each carry their own full copy of the same preparation: the wizard-variable list, twelve hierarchy lists, twelve control descriptions and the long positional lookup on WebWiseRet. Only the control slot used at the end differs. The comments even warn that both copies must be changed together, and a slip in one would silently attach a validation to the wrong control. We want that preparation to exist once, with each entry point showing plainly which control it uses. Both public methods must keep their names, parameters and results.

The two public methods here do one job with one variable. Each fills a wizard-variable list, asks WebWiseRet for twelve hierarchies and twelve control descriptions, and hands the list and one control to the caller's validation item. The special-definition method hands over Control11BasicDetails; the results method hands over the twelfth. Everything before that last step is the same text written twice.

The cost lies in how the lookup is called. GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails takes the wizard list, the user identification, then twelve arguments of one type and twelve of another, all by position. The compiler cannot notice two hierarchy lists swapped, or two controls swapped, because the types match. With two copies there are two places to make that mistake, and the present comment asks a maintainer to keep them in step by hand.

So the thing to share is the preparation: the call to P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_WebWiseRet followed by the lookup. I put both in one private method, P_BH_WiseRet_FillWizardVariablesAndControls11And12_WebWiseRet. The choice of control stays in the public methods, since that is the only thing that tells them apart and a reader should find it there.

The shared method receives the wizard list and the two control objects from its caller and fills them. That is how this code already works: objects are created empty, passed without ref, and read once the call returns. Keeping that convention means I need no new result type and no out parameters, and the names Control11BasicDetails and Control12BasicDetails mean the same thing in all three methods.

One alternative is to pass a slot number and let the shared method choose the control and make the final creation call as well. The public methods would shrink to a single line each, but the number would need a branch for the values nobody passes, and somebody would have to decide what an 11 or a 12 means. Returning all twelve controls in an array has a similar flaw: the eleventh control would sit at index 10, which invites exactly the kind of slip I want to rule out.

Another alternative is to have the results method call the special-definition one and then correct the outcome. That would run CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed twice on the caller's item, first with the wrong control. Whether a second call cleanly replaces the first is not something I want to depend on, so each entry point still makes that call exactly once.

There is a small price. Each public method creates both control objects though it reads only one, so the special-definition method has a Control12BasicDetails it never uses afterwards. This is no extra work compared with today, when every call creates all twelve. The lookup needs an object in each slot anyway, and passing a null for the unwanted one would change what it receives.

Take a return object whose lookup describes control A in slot 11 and control B in slot 12. Today the special-definition method creates its twelve controls, the lookup fills them, and the creation call receives the wizard list and A. With the shared method, the entry point creates the two objects, passes them down, the lookup fills the same positions, and the creation call again receives the list and A, with both string arguments as they are now.

For the same return object the results method passes B today and passes B afterwards. Its final step stays as it stands, including the comment saying that slot 12 is what separates it from the other step. What changes is only where Control12BasicDetails gets its content: from the shared method's lookup instead of one written out locally.

Order matters in one respect. The wizard-variable call must run before the lookup, because the lookup takes the same list as its first argument, and the creation call must come after both. The shared method keeps the first two in that order and both entry points call it before creating the item. The constructors run in a slightly different sequence, since the wizard list and controls 11 and 12 now come into being before the hierarchy lists. That could matter only if those constructors had side effects, which is unlikely for objects that start empty, but it is worth a quick check.

Freshness between calls also has to hold. Nothing is kept in a static field: the public methods create the list and two controls, and the shared method creates the twelve hierarchies and the other ten controls each time. Two calls in a row, or one call to each entry point, therefore share no objects of this kind. I reword the summary that says everything is created inside the method, because part of it now happens one level down.

Several other comments would turn false if left alone. The one about the hierarchy lists refers to the control used at the end, which is no longer in that method. The one about the controls says only Control11BasicDetails is read afterwards. The warning about changing both methods together loses its reason, so it now says what must hold instead: positions 11 and 12 still have to be the special-definition and results controls. The results summary drops its request to keep the two in step.

Callers should notice nothing. Both public methods keep their names, parameter types and parameter order, and the shared one is private. The class is partial and other code calls its sibling methods, such as the T161D one for kizvaot, so I give the new method a long, specific name that is unlikely to collide with one in another part of the class. A collision would show up at compile time in any case.

A test should pin the slot choice, since that is the one thing a mistake here would break. With a return object whose slots 11 and 12 describe clearly different controls, the special-definition entry point should leave the validation item built from the first and the results entry point from the second. Both should carry the same wizard variables for the same user and return. Calling them one after the other with separate items would also show that neither affects the other.

@@ -4,7 +4,8 @@
  * order. First they fill a fresh wizard-variable list from the user identification and the return
  * object. Next they ask the return object's WebWiseRet member for twelve property-name hierarchies
  * and twelve control descriptions. Last they pass the wizard list and one chosen control
- * description to the validation item the caller supplied. The two methods differ only in which
+ * description to the validation item the caller supplied. The first two steps are written once,
+ * in a private method that both entry points call. The entry points differ only in which
  * control slot they use: slot 11 for the special-definition step and slot 12 for the results step.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -20,19 +21,35 @@
         /// Nothing is returned. The only result is the call made at the end on the caller's
         /// validation-procedure object. Despite its prefix, that parameter is not declared ref. The
         /// caller keeps its own reference, so whatever that call changes inside the object is what
-        /// the caller sees. Every list and control object used here is created new inside the
-        /// method, so nothing carries over between calls.
+        /// the caller sees. Every list and control object involved is created new during the call,
+        /// so nothing carries over between calls.
         /// </summary>
         public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_WebWiseRet_SpecialDef(T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification, T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem)
         {
             //WizardVariables
             T_BH_ListOfOne_PropertyLevelInErrorWizard lbH_WiseRet_LOne_PropertyLevelInErrorWizard = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            //ControlBasicDetails
+            T_BH_One_KeletControlBasicDetails Control11BasicDetails = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails Control12BasicDetails = new T_BH_One_KeletControlBasicDetails();
+            P_BH_WiseRet_FillWizardVariablesAndControls11And12_WebWiseRet(bH_WiseRetUnits_Validtae_WR_UserIdentification, bH_WiseRetUnits_Validtae_WR_WiseRet, lbH_WiseRet_LOne_PropertyLevelInErrorWizard, Control11BasicDetails, Control12BasicDetails);
+            // Builds the required item from the wizard-variable list together with the eleventh
+            // control. Both string arguments are empty here, and the name says no property value is
+            // used. Passing another control changes which control the validation attaches to.
+            ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed("", lbH_WiseRet_LOne_PropertyLevelInErrorWizard, Control11BasicDetails, "");
+        }
+        /// <summary>
+        /// The preparation shared by the special-definition and results steps. The caller passes in
+        /// a new wizard-variable list and new objects for controls 11 and 12, and reads them after
+        /// this method has filled them.
+        /// </summary>
+        private static void P_BH_WiseRet_FillWizardVariablesAndControls11And12_WebWiseRet(T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification, T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet, T_BH_ListOfOne_PropertyLevelInErrorWizard lbH_WiseRet_LOne_PropertyLevelInErrorWizard, T_BH_One_KeletControlBasicDetails Control11BasicDetails, T_BH_One_KeletControlBasicDetails Control12BasicDetails)
+        {
             //HeirarchyOfProprtiesNamesUntillNow
             T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNamesUntillNow1 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             // The twelve hierarchy lists line up with the twelve control slots below, and each is
             // passed by position. Swapping two of them in the call would give a control the wrong
-            // hierarchy. None of them is read again in this method after the lookup, including the
-            // one that matches the control used at the end.
+            // hierarchy. None of them is read again after the lookup, and none is handed back to
+            // the caller.
             T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNamesUntillNow2 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNamesUntillNow3 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNamesUntillNow4 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
@@ -46,10 +63,9 @@
             T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNamesUntillNow12 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             //ControlBasicDetails
             T_BH_One_KeletControlBasicDetails Control1BasicDetails = new T_BH_One_KeletControlBasicDetails();
-            // Like the hierarchies, these twelve control-detail objects start empty and are filled
-            // only by position in the WebWiseRet call. In this method only Control11BasicDetails
-            // is read afterwards. The other eleven exist because the lookup signature needs all
-            // twelve slots.
+            // Like the hierarchies, these ten control-detail objects start empty and are filled
+            // only by position in the WebWiseRet call. They exist because the lookup signature
+            // needs all twelve slots. Controls 11 and 12 come from the caller, which reads them.
             T_BH_One_KeletControlBasicDetails Control2BasicDetails = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails Control3BasicDetails = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails Control4BasicDetails = new T_BH_One_KeletControlBasicDetails();
@@ -59,17 +75,13 @@
             T_BH_One_KeletControlBasicDetails Control8BasicDetails = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails Control9BasicDetails = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails Control10BasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails Control11BasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails Control12BasicDetails = new T_BH_One_KeletControlBasicDetails();
             // This call must come first. It receives the empty wizard-variable list before that
-            // same variable is handed to the hierarchy lookup and to the final creation call.
-            // Moving it later would mean the following calls see the list as it was before this
-            // step.
+            // same list is handed to the hierarchy lookup and to the caller's creation call.
+            // Moving it later would mean the lookup sees the list as it was before this step.
             P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_WebWiseRet(bH_WiseRetUnits_Validtae_WR_UserIdentification, bH_WiseRetUnits_Validtae_WR_WiseRet, lbH_WiseRet_LOne_PropertyLevelInErrorWizard);
             // Arguments go in a fixed order: the wizard list, the user identification, then
-            // hierarchies 1 to 12, then controls 1 to 12. If a slot is added or reordered, both
-            // methods in this file must change together, or the control index used at the end will
-            // point to a different control.
+            // hierarchies 1 to 12, then controls 1 to 12. If a slot is added or reordered, control
+            // 11 must still be the special-definition control and control 12 the results control.
             bH_WiseRetUnits_Validtae_WR_WiseRet.WebWiseRet.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(lbH_WiseRet_LOne_PropertyLevelInErrorWizard, bH_WiseRetUnits_Validtae_WR_UserIdentification,
                 HierarchyOfProprtiesNamesUntillNow1,
                 HierarchyOfProprtiesNamesUntillNow2,
@@ -86,73 +98,19 @@
                 Control1BasicDetails, Control2BasicDetails, Control3BasicDetails, Control4BasicDetails, Control5BasicDetails,
                 Control6BasicDetails, Control7BasicDetails, Control8BasicDetails, Control9BasicDetails, Control10BasicDetails,
                 Control11BasicDetails, Control12BasicDetails);
-            // Builds the required item from the wizard-variable list, not from
-            // HierarchyOfProprtiesNamesUntillNow11, together with the eleventh control. Both
-            // string arguments are empty here, and the name says no property value is used.
-            // Changing 11 to another number changes which control the validation attaches to.
-            ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed("", lbH_WiseRet_LOne_PropertyLevelInErrorWizard, Control11BasicDetails, "");
         }
         /// <summary>
-        /// Same as the special-definition method above, step for step. The only difference is that
-        /// the final creation call takes the twelfth control slot instead of the eleventh. Keep the
-        /// two methods in step when changing the lookup's signature or the order of the setup
-        /// calls.
+        /// Same as the special-definition method, step for step. The only difference is that the
+        /// final creation call takes the twelfth control slot instead of the eleventh.
         /// </summary>
         public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_WebWiseRet_Results(T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification, T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem)
         {
             //WizardVariables
             T_BH_ListOfOne_PropertyLevelInErrorWizard lbH_WiseRet_LOne_PropertyLevelInErrorWizard = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            //HeirarchyOfProprtiesNamesUntillNow
-            T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNamesUntillNow1 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // Fresh, empty per-call hierarchy lists, passed by position as before. None of them is
-            // read in this method after the lookup returns.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNamesUntillNow2 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNamesUntillNow3 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNamesUntillNow4 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNamesUntillNow5 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNamesUntillNow6 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNamesUntillNow7 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNamesUntillNow8 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNamesUntillNow9 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNamesUntillNow10 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNamesUntillNow11 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNamesUntillNow12 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             //ControlBasicDetails
-            T_BH_One_KeletControlBasicDetails Control1BasicDetails = new T_BH_One_KeletControlBasicDetails();
-            // Fresh, empty per-call control descriptions. Only Control12BasicDetails is used after
-            // the lookup.
-            T_BH_One_KeletControlBasicDetails Control2BasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails Control3BasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails Control4BasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails Control5BasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails Control6BasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails Control7BasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails Control8BasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails Control9BasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails Control10BasicDetails = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails Control11BasicDetails = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails Control12BasicDetails = new T_BH_One_KeletControlBasicDetails();
-            // This call again runs before the lookup and the creation, on the same wizard-variable
-            // variable, so the later steps see the list as this call leaves it.
-            P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_WebWiseRet(bH_WiseRetUnits_Validtae_WR_UserIdentification, bH_WiseRetUnits_Validtae_WR_WiseRet, lbH_WiseRet_LOne_PropertyLevelInErrorWizard);
-            // The argument order is the same as in the special-definition method. Position 12 in
-            // the control group is the slot read by the final call below.
-            bH_WiseRetUnits_Validtae_WR_WiseRet.WebWiseRet.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(lbH_WiseRet_LOne_PropertyLevelInErrorWizard, bH_WiseRetUnits_Validtae_WR_UserIdentification,
-                HierarchyOfProprtiesNamesUntillNow1,
-                HierarchyOfProprtiesNamesUntillNow2,
-                HierarchyOfProprtiesNamesUntillNow3,
-                HierarchyOfProprtiesNamesUntillNow4,
-                HierarchyOfProprtiesNamesUntillNow5,
-                HierarchyOfProprtiesNamesUntillNow6,
-                HierarchyOfProprtiesNamesUntillNow7,
-                HierarchyOfProprtiesNamesUntillNow8,
-                HierarchyOfProprtiesNamesUntillNow9,
-                HierarchyOfProprtiesNamesUntillNow10,
-                HierarchyOfProprtiesNamesUntillNow11,
-                HierarchyOfProprtiesNamesUntillNow12,
-                Control1BasicDetails, Control2BasicDetails, Control3BasicDetails, Control4BasicDetails, Control5BasicDetails,
-                Control6BasicDetails, Control7BasicDetails, Control8BasicDetails, Control9BasicDetails, Control10BasicDetails,
-                Control11BasicDetails, Control12BasicDetails);
+            P_BH_WiseRet_FillWizardVariablesAndControls11And12_WebWiseRet(bH_WiseRetUnits_Validtae_WR_UserIdentification, bH_WiseRetUnits_Validtae_WR_WiseRet, lbH_WiseRet_LOne_PropertyLevelInErrorWizard, Control11BasicDetails, Control12BasicDetails);
             // Attaches the twelfth control and the wizard-variable list to the caller's validation
             // item, with both strings empty. Choosing slot 12 here instead of 11 is the only thing
             // that separates the results step from the special-definition step.
